Creating or freezing a version hands the web pages the new version's id, and every version gives its parent's id, but a version does not give its own. A page therefore cannot tie either number to a version it holds, and it can only go down the tree one level at a time. We want a version to give its own id, say whether anything is nested in it, list everything below it at any depth, find a version by id in its own tree, and give the chain of versions leading to it, for breadcrumbs. Existing members must behave as they do now.

The wrapper deals in version ids without ever giving the id of the version it wraps. CreateVersion and Freeze both have an out int newVersionId, and ParentId passes m_version.ParentId through. Those are numbers a page is meant to use to point at a version, yet the wrapper has IsFrozen, Name and similar members and no counterpart for the id itself. A page that has just created a version knows its number and has nothing on the version objects to compare it with.

The value is clearly there underneath. The comment on Run says a returned version with id 7 gives true, an empty text and 7, so the wrapped KBVersion has an id that fits the int out parameter. C# code inside the proxy can also reach it through InnerKBVersion, as VersionInformation already does for its own purposes. But that sends callers around the wrapper for something as basic as identity, while the web side works through the wrapper's own members.

Names do not fill the gap. Name is what a user types, and I have no guarantee that it is unique across a knowledge base. Object identity does not work either: Children projects NestedVersions through new GxKbVersion(v) and calls ToList, so two reads give different wrapper objects for the same versions. The id is the only sound key, and I say so on the class summary so that nobody compares wrappers by reference.

The second half of the problem is depth. Children goes one level down and stops there. A page that needs a version three levels below has to write its own recursion, and each page that does so has to decide again about order and about what happens when nothing is found. The walk depends only on NestedVersions, which this class already reads, so this class is the natural home for it.

So I add Id next to Name as a plain pass-through, and then the tree members that build on it. HasChildren answers whether a tree node can be expanded. It uses Any on NestedVersions, so it does not wrap every nested version just to look at a count. Descendants lists the nested versions at every depth. FindVersion and GetPathTo take an id and search this version together with everything below it.

I considered having CreateVersion and Freeze hand back a wrapper instead of a number, which would spare the lookup right after creation. That only helps in the moment of creation, though. A page that keeps the id between requests still has to get from the number to a version later on. An overload that differs only in the type of its last out parameter would also make a call written with out var ambiguous. Both signatures therefore stay as they are, and only their summaries gain a sentence saying what the number is.

I also considered following ParentId upwards to build the breadcrumb. A wrapper has only its own version at hand, so each step up would need the knowledge base to turn a number into a version. KB already works with KBVersion.GetAll, but it does so with its own InnerKB, which this class does not hold. Going down from a version that the caller already has needs nothing new, and it does not rest on an assumption about what ParentId holds for the topmost version.

Order matters for anything a page draws. Descendants yields each nested version immediately before the versions nested in it, and it keeps siblings in the order NestedVersions gives them. That is the order of an indented tree read from top to bottom, so a page can render the list as it comes. The walk is a small iterator over KBVersion objects, and the wrappers are built once, when the property turns the result into a list.

Take a version with id 1 that has 2 and 5 nested in it, and 3 nested in 2. Today Children on version 1 gives the wrappers for 2 and 5, none of them says which number it carries, and 3 is reached only by reading Children again on the first of them. With the new members, Descendants on version 1 gives 2, 3, 5 in that order, FindVersion(3) gives the wrapper for 3, and GetPathTo(3) gives 1, 2, 3. Children still gives 2 and 5.

For an id outside that tree, say 9, GetPathTo returns an empty list and FindVersion returns null. I prefer that to an exception, because not finding a version is an ordinary answer here: the version may have been removed in the meantime, or may sit in another branch. Asking for the starting version's own id is valid too, so GetPathTo(1) on version 1 gives a list with that single version and FindVersion(1) gives a wrapper for it.

Both searches share one routine. CollectPath adds the version it stands on, stops if the id matches, otherwise tries each nested version in turn, and takes its own entry off again when nothing below matches. In the example, 2 and 3 are both removed before 5 is tried, so GetPathTo(5) gives 1, 5 with no leftovers. FindVersion is the last entry of that path. It builds a few more wrappers than a bare search would, but each holds only a reference, and there is one walk to get right instead of two.

The recursion goes as deep as the versions are nested, which is probably a handful of levels in practice, so I see no reason for an explicit stack. It does assume that nesting has no cycles, which should hold for a version tree. A caller should check the bool from CreateVersion or Freeze before using the id, because on failure the out value is merely reset and names no new version.

One thing still has to be checked: whether NestedVersions on a KBVersion that is already loaded shows a version created a moment earlier, and where a frozen version is placed in the tree. If the collection is read once and kept, a page has to fetch the version again before searching. For that reason the summaries on CreateVersion and Freeze say only that the number is the new version's Id and the one FindVersion looks for. They promise nothing about where the new version appears.

A test should build the small tree above and pin the order 2, 3, 5 from Descendants, the paths to 1, 3 and 5, the empty list and the null for 9, and HasChildren being true for 2 and false for 3. It should also check that Id equals the newVersionId from a successful CreateVersion, and that Children still returns only the direct level. Existing callers have nothing to change, since each current member keeps its signature and its body, and the rest is additional.

@@ -3,6 +3,8 @@
  * nested versions, and reads or writes the ProtectedVersion property on its design model.
  * CreateVersion and Freeze hand the work to KBVersionHelper through Run, which turns the helper's
  * result or exception into a bool, an error text and the new version's id.
+ * Id, Descendants, FindVersion and GetPathTo let a page go from such an id to a version in the tree
+ * of nested versions. They search downwards only, from the version they are called on.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace CaldaTro.WebIdeProxy
 {
     /// <summary>
-    /// The web side of a KB version.
+    /// The web side of a KB version. Several wrappers can stand for the same version, so compare
+    /// their Id, not the wrapper objects, to tell whether two of them mean the same one.
     /// </summary>
     public class GxKbVersion
     {
@@ -56,6 +59,14 @@
             get { return m_version.IsFrozen; }
         }
 
+        /// <summary>
+        /// The version's own id, the number CreateVersion and Freeze give for a new version.
+        /// </summary>
+        public int Id
+        {
+            get { return m_version.Id; }
+        }
+
         public string Name
         {
             get { return m_version.Name; }
@@ -72,7 +83,7 @@
         }
 
         /// <summary>
-        /// The versions nested in this one.
+        /// The versions nested directly in this one. Descendants has those at every depth.
         /// </summary>
         public List<GxKbVersion> Children
         {
@@ -81,6 +92,27 @@
             get { return m_version.NestedVersions.Select(v => new GxKbVersion(v)).ToList(); }
         }
 
+        /// <summary>
+        /// Whether any version is nested in this one.
+        /// </summary>
+        public bool HasChildren
+        {
+            get { return m_version.NestedVersions.Any(); }
+        }
+
+        /// <summary>
+        /// The versions nested in this one at every depth, without this one. Each version comes
+        /// right before the versions nested in it.
+        /// </summary>
+        public List<GxKbVersion> Descendants
+        {
+            // Like Children, each read walks the tree again and builds a new list of new wrappers.
+            get { return NestedAtEveryDepth(m_version).Select(v => new GxKbVersion(v)).ToList(); }
+        }
+
+        /// <summary>
+        /// The parent version's id, to be matched against Id.
+        /// </summary>
         public int ParentId
         {
             get { return m_version.ParentId; }
@@ -88,6 +120,7 @@
 
         /// <summary>
         /// A new version branched from this one (a frozen version); false with the error's text when it fails.
+        /// On success newVersionId is the new version's Id, the number FindVersion looks for.
         /// </summary>
         public bool CreateVersion(string name, string description, out string errorDescription, out int newVersionId)
         {
@@ -96,12 +129,33 @@
 
         /// <summary>
         /// Freezes this version into a new frozen version; false with the error's text when it fails.
+        /// On success newVersionId is the new version's Id, the number FindVersion looks for.
         /// </summary>
         public bool Freeze(string name, string description, out string errorDescription, out int newVersionId)
         {
             return Run(() => KBVersionHelper.FreezeModel(name, description, m_version), out errorDescription, out newVersionId);
         }
 
+        /// <summary>
+        /// The version with the given id, looked for in this version and everything nested below
+        /// it; null when it is not there.
+        /// </summary>
+        public GxKbVersion FindVersion(int id)
+        {
+            return GetPathTo(id).LastOrDefault();
+        }
+
+        /// <summary>
+        /// The chain of versions from this one down to the one with the given id, both included.
+        /// The list is empty when the id is neither this version's nor that of one nested below it.
+        /// </summary>
+        public List<GxKbVersion> GetPathTo(int id)
+        {
+            List<GxKbVersion> path = new List<GxKbVersion>();
+            CollectPath(m_version, id, path);
+            return path;
+        }
+
         public bool CanRemoveVersion()
         {
             return KBVersionHelper.CanRemoveVersion(m_version);
@@ -110,6 +164,38 @@
         public void RemoveVersion()
         {
             KBVersionHelper.RemoveVersion(m_version);
+        }
+
+        /// <summary>
+        /// Walks the nested versions depth first, in the order NestedVersions gives them.
+        /// </summary>
+        private static IEnumerable<KBVersion> NestedAtEveryDepth(KBVersion version)
+        {
+            foreach (KBVersion nested in version.NestedVersions)
+            {
+                yield return nested;
+                foreach (KBVersion deeper in NestedAtEveryDepth(nested))
+                    yield return deeper;
+            }
+        }
+
+        /// <summary>
+        /// Adds the versions from the given one down to the one with the id to the path. When the
+        /// id is not found there, gives false and leaves the path as it was.
+        /// </summary>
+        private static bool CollectPath(KBVersion version, int id, List<GxKbVersion> path)
+        {
+            path.Add(new GxKbVersion(version));
+            if (version.Id == id)
+                return true;
+            foreach (KBVersion nested in version.NestedVersions)
+            {
+                if (CollectPath(nested, id, path))
+                    return true;
+            }
+            // Nothing below matches, so this version is not on the way to the id.
+            path.RemoveAt(path.Count - 1);
+            return false;
         }
 
         /// <summary>
